The accepted ranges for ParameterType, PowerupType and BuffPropertyType are typed out separately in the write path and the read path of the modification and powerup configs. If an enum gains a member and only one side is updated, we either send values our own reader rejects or refuse values it would accept. Please rework the enum handling so each range is stated once and both directions obey it, with the check itself no longer copied per field. The bytes on the wire, the accepted values, the omission of defaults and the exceptions raised must all stay as they are.

Three enum fields pass through this code: Parameter on ModificationConfig, and Type and BuffProperty on PowerupConfig. Each is handled twice, once when written and once when read, and each of those six places spells out its own comparison against literal bounds. ParameterType is held to 0 through 13, PowerupType to 0 through 4 and BuffPropertyType to 0 through 6. The numbers agree today, so nothing misbehaves at present. What is wrong is that nothing makes them agree.

The comments show that the agreement is deliberate. One of them says the reader uses the same 0 to 4 bound as the writer so that any written value reads back. That promise rests on somebody changing two literals in two methods at the same time, and the compiler has no opinion if only one of them moves.

A concrete case makes the risk plain. Suppose ParameterType gains a member with value 14 and only the writer's literal is raised. The writer then emits field 2 as a varint, bytes 10 0E, and the reader, still comparing against 13, hands 14 to ThrowEnumException. The config serializes without complaint and fails on the receiving side, well away from the line that was forgotten. If only the reader is raised, the failure moves to the sender instead.

So I want one statement of each range, and one copy of the logic for each direction. Three constants hold the last accepted value per enum. The lower bound is 0 in all six places, so it does not need a constant of its own and can live in the shared logic. Constants alone would cure the drift, but they would leave six copies of the same if and else around them, and that repetition is what makes these methods long for what they do.

For writing, WriteRangedEnum takes the field number, the integer value, the enum type, the last accepted value and the writer. For reading, ReadRangedEnum takes the type, the last accepted value and the reader, and returns the checked integer. The call sites keep the casts, so each member assignment still names its own enum type and the helpers stay free of any knowledge of the configs.

I consider a generic helper constrained to value types, but C# offers no direct cast from an open type parameter to int. I would have to convert through a boxed value on every write, or pass the value twice. Taking the integer plus the Type avoids both, and it mirrors the shape the reader already needs, since the reader's ThrowEnumException wants a Type and an int.

The writer's ThrowEnumException is different, because it receives the enum value itself as an object. If I passed the bare integer, the exception would probably describe an Int32 instead of the enum. Enum.ToObject rebuilds the proper enum value from the type and the integer, so the library gets the same thing as now. This happens only on the failing path, so ordinary writes pay nothing for it.

The order of operations in the writer matters too. At present the field header goes out first and the range check follows. It is tempting to check first, so that a rejected value leaves no header behind. I keep the existing order, because the library's exception probably includes the writer position, and moving the check would alter that text. A stream whose serialization threw is not usable in either case, so there is little to gain from the swap.

Omission of the default also has to survive. The present code compares the enum with its default, and the helper compares the integer with 0, which is the same test for these enums. With Parameter at 0 nothing is written under either form. Inside the helper the range condition can therefore use value > 0, since 0 has already been excluded; negative values still fall through to the exception.

Take valid values first. Parameter equal to 13 produces the header for field 2 and then 13, bytes 10 0D, before and after. BuffProperty equal to 3 on field 100 produces A0 06 03 before and after, because the field number and the varint wire type are unchanged. The remark about the two-byte header for field 100 stays beside its call, since it explains that particular number and not the range.

Now the rejected values. Parameter equal to 14 gets its header and then reaches ThrowEnumException in both versions, carrying the ParameterType value 14. On the read side, a Type of -1 fails the present test because -1 >= 0 is false; in the helper -1 < 0 is true, so it throws with PowerupType and -1 as well. A Type of 5 fails on the upper bound in both, and 4 is accepted in both.

One detail in the reader has a slightly different shape. Today the assignment sits in one branch and the throw in the other, so a rejected value is never stored. In the helper the throw comes before the return, and the cast and assignment happen only once the helper has returned. Since ThrowEnumException does not return normally, the member keeps its earlier value, which matters when an existing object is being filled in place.

Callers are untouched. The write and read methods for both configs keep their names and signatures, and they are called from the general serialize path, the state packets, the boxed value reader and the armor upgrade configs, all of which go on passing what they pass now. The helpers and constants are private, but the class is partial, so it still has to be checked that no other part already declares members with these names. Other parts may also carry range checks for the same enums; those would be worth moving onto the constants later.

A test should pin the edges for each enum through a round trip: 0 writes no field, 1 and the last accepted value come back equal, and one past the last value throws on write. For the read side, hand-built payloads with one past the last value and with a negative number should throw. Comparing the bytes for Parameter 13 and BuffProperty 3 with the sequences above would guard the wire format, and checking that the writer's exception still names the enum type would guard the ToObject step.

@@ -15,6 +15,48 @@
 
 public sealed partial class PacketSerializer : TypeModel
 {
+    // Highest value of each enum that the configs below accept on the wire; the lowest is always 0.
+    // The writer and the reader of a field share the constant, so their ranges cannot drift apart.
+    private const int LastParameterTypeValue = 13;
+    private const int LastPowerupTypeValue = 4;
+    private const int LastBuffPropertyTypeValue = 6;
+
+    /// <summary>
+    /// Writes an enum field as a varint and omits it when the value is the default 0. A value
+    /// outside 0 to lastValue goes to ThrowEnumException instead of the stream.
+    /// </summary>
+    private static void WriteRangedEnum(int field, int value, Type enumType, int lastValue, ProtoWriter d)
+    {
+        if (value != 0)
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.Variant, d);
+            if (value > 0 && value <= lastValue)
+            {
+                ProtoWriter.WriteInt32(value, d);
+            }
+            else
+            {
+                // The exception describes the object it is given, so it needs the enum value and
+                // not the bare integer.
+                ProtoWriter.ThrowEnumException(d, Enum.ToObject(enumType, value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the value of an enum field. A value outside 0 to lastValue throws, so the caller can
+    /// cast the result without checking it again.
+    /// </summary>
+    private static int ReadRangedEnum(Type enumType, int lastValue, ProtoReader d)
+    {
+        int value = d.ReadInt32();
+        if (value < 0 || value > lastValue)
+        {
+            d.ThrowEnumException(enumType, value);
+        }
+        return value;
+    }
+
     /// <summary>
     /// The caller must pass a non-null instance, since c.GetType() is called first.
     /// </summary>
@@ -34,22 +76,7 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, d);
             ProtoWriter.WriteInt32(level, d);
         }
-        ParameterType parameter = c.Parameter;
-        if (parameter != default(ParameterType))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, d);
-            int parameterValue = (int)parameter;
-            // Default 0 never gets here, so values 1 through 13 are written; 14, for example, goes
-            // to ThrowEnumException instead of the stream.
-            if (parameterValue >= 0 && parameterValue <= 13)
-            {
-                ProtoWriter.WriteInt32(parameterValue, d);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(d, parameter);
-            }
-        }
+        WriteRangedEnum(2, (int)c.Parameter, typeof(ParameterType), LastParameterTypeValue, d);
         string referenceId = c.ReferenceId;
         // Only null is skipped; an empty string is still written as a length-zero field.
         if (referenceId != null)
@@ -91,20 +118,9 @@
                     c.Level = d.ReadInt32();
                     break;
                 case 2:
-                {
-                    int parameterValue = d.ReadInt32();
-                    // An out-of-range value such as 20 throws rather than being cast and stored,
-                    // keeping Parameter within the same 0 to 13 range the writer enforces.
-                    if (parameterValue >= 0 && parameterValue <= 13)
-                    {
-                        c.Parameter = (ParameterType)parameterValue;
-                    }
-                    else
-                    {
-                        d.ThrowEnumException(typeof(ParameterType), parameterValue);
-                    }
-                    break;
-                }
+                    // An out-of-range value throws inside the call, before anything is stored.
+                    c.Parameter = (ParameterType)ReadRangedEnum(typeof(ParameterType), LastParameterTypeValue, d);
+                    break;
                 case 3:
                 {
                     string referenceId = d.ReadString();
@@ -182,22 +198,7 @@
             ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, d);
             ProtoWriter.WriteSingle(respawnTimeout, d);
         }
-        PowerupType powerupType = c.Type;
-        if (powerupType != default(PowerupType))
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, d);
-            int powerupTypeValue = (int)powerupType;
-            // Values 1 through 4 are written, while 5 or a negative value goes to
-            // ThrowEnumException.
-            if (powerupTypeValue >= 0 && powerupTypeValue <= 4)
-            {
-                ProtoWriter.WriteInt32(powerupTypeValue, d);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(d, powerupType);
-            }
-        }
+        WriteRangedEnum(7, (int)c.Type, typeof(PowerupType), LastPowerupTypeValue, d);
         float weight = c.Weight;
         if (weight != 0f)
         {
@@ -210,24 +211,9 @@
             ProtoWriter.WriteFieldHeader(10, WireType.Fixed32, d);
             ProtoWriter.WriteSingle(dotEffectPeriod, d);
         }
-        BuffPropertyType buffProperty = c.BuffProperty;
-        if (buffProperty != default(BuffPropertyType))
-        {
-            // A field number of 100 still needs a two-byte header varint, because field numbers
-            // above 15 no longer fit in a single byte.
-            ProtoWriter.WriteFieldHeader(100, WireType.Variant, d);
-            int buffPropertyValue = (int)buffProperty;
-            // The accepted range here is 0 to 6, which is narrower than the range for
-            // ParameterType.
-            if (buffPropertyValue >= 0 && buffPropertyValue <= 6)
-            {
-                ProtoWriter.WriteInt32(buffPropertyValue, d);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(d, buffProperty);
-            }
-        }
+        // A field number of 100 needs a two-byte header varint, because field numbers above 15 no
+        // longer fit in a single byte.
+        WriteRangedEnum(100, (int)c.BuffProperty, typeof(BuffPropertyType), LastBuffPropertyTypeValue, d);
     }
 
     private static PowerupConfig ReadPowerupConfig(PowerupConfig c, ProtoReader d)
@@ -281,20 +267,8 @@
                     c.RespawnTimeout = d.ReadSingle();
                     break;
                 case 7:
-                {
-                    int powerupTypeValue = d.ReadInt32();
-                    // The same 0 to 4 bound as the writer is used, so any written value reads
-                    // back.
-                    if (powerupTypeValue >= 0 && powerupTypeValue <= 4)
-                    {
-                        c.Type = (PowerupType)powerupTypeValue;
-                    }
-                    else
-                    {
-                        d.ThrowEnumException(typeof(PowerupType), powerupTypeValue);
-                    }
-                    break;
-                }
+                    c.Type = (PowerupType)ReadRangedEnum(typeof(PowerupType), LastPowerupTypeValue, d);
+                    break;
                 case 8:
                     c.Weight = d.ReadSingle();
                     break;
@@ -302,19 +276,8 @@
                     c.DotEffectPeriod = d.ReadSingle();
                     break;
                 case 100:
-                {
-                    int buffPropertyValue = d.ReadInt32();
-                    // Values outside 0 to 6 throw here in the same way as in WritePowerupConfig.
-                    if (buffPropertyValue >= 0 && buffPropertyValue <= 6)
-                    {
-                        c.BuffProperty = (BuffPropertyType)buffPropertyValue;
-                    }
-                    else
-                    {
-                        d.ThrowEnumException(typeof(BuffPropertyType), buffPropertyValue);
-                    }
-                    break;
-                }
+                    c.BuffProperty = (BuffPropertyType)ReadRangedEnum(typeof(BuffPropertyType), LastBuffPropertyTypeValue, d);
+                    break;
                 default:
                     d.SkipField();
                     break;
